The JPK V7 selection test expects a result that names every attribute its test data offers, in exactly the reverse of the order the data supplies them. A selection that ignored what is chosen, or merely reversed the list, would still pass it. The tests should fail when an unselected attribute, shown or hidden by the filter, gets into the result, or when shortcuts are not sorted.

The assertion on SelectedDocumentAttributes expects "GTU_01,MPP,TP", and its comment says this proves two things: that the hidden MPP stays selected and that the shortcuts are sorted. The Elements double returns TP, MPP and GTU_01, in that order, so the expected string contains every element there is. It is also precisely that sequence read backwards. Both coincidences weaken the check, because wrong logic can reach the same string.

Two faulty results make this concrete. If the join skipped the selection state and sorted all elements, it would give "GTU_01,MPP,TP", and the assertion would pass. If it took the selected elements in reverse source order instead of sorting them, it would again give "GTU_01,MPP,TP" and pass. I have no sign that the view model does either; the fault is in the test, which claims more than it can prove.

For the order I rearrange the double to TP, GTU_01, MPP. With all three selected, source order now gives "TP,GTU_01,MPP" and reverse order gives "MPP,GTU_01,TP", while sorting still gives "GTU_01,MPP,TP". Only real sorting satisfies the existing assertion, which stays as it is. I considered adding a fourth element that nobody selects, but that would alter the filtered list unless its type were ZAKUP, and probably any check that counts the elements, so keeping the same three and moving one is the smaller step. I also put the reason for the order in the summary of GetElements, since otherwise someone could tidy the array back into a sequence that hides the problem.

For the selection state I add a theory that varies the preselection and selects nothing by hand. With "TP" preselected the result must be "TP": GTU_01 is shown but unselected, and MPP is hidden and unselected, so neither may appear. A join that ignored the state would return all three and fail. With "MPP" the only selected attribute is one the filter hides, so a join over the shown list alone would come out empty and fail. "TP,MPP" must become "MPP,TP", and "MPP,GTU_01" must become "GTU_01,MPP", which shows that the preselected order is not carried over in a result that leaves one attribute out.

Each case first applies the SPRZEDAZ filter and checks that GTU_01 and TP are listed, so that MPP is known to be hidden before the selection is read. That also pins that preselection has no influence on what the filter shows. The cases assume that a single shortcut without a comma is accepted as a preselection, which is probably so for a comma-separated string. The empty preselection I leave out of the theory, because the result there would be an empty string and says nothing about which attributes are kept or how they are ordered.

@@ -39,6 +39,27 @@
             Assert.Equal("GTU_01,MPP,TP", viewModel.SelectedDocumentAttributes);
         }
 
+        [Theory]
+        // GTU_01 is shown but not selected.
+        [InlineData("TP,MPP", "MPP,TP")]
+        // MPP is hidden and not selected, so being hidden alone does not put it in the result.
+        [InlineData("TP", "TP")]
+        // The only selected attribute is the hidden one.
+        [InlineData("MPP", "MPP")]
+        // TP is shown but not selected.
+        [InlineData("MPP,GTU_01", "GTU_01,MPP")]
+        public void SelectionLeavesOutAttributesThatAreNotSelected(string preselected, string expected)
+        {
+            var viewModel = new JPKV7DocumentsAttributesViewModel(new Dictionaries(), new Elements(), preselected);
+
+            viewModel.ReloadDocumentsAttributes(JPKV7DocumentsAttributeType.SPRZEDAZ);
+            // The preselection has no influence on what the filter shows.
+            Assert.Equal(new[] { "GTU_01", "TP" }, viewModel.JPKV7DocumentsAttributes.Select(a => a.Shortcut));
+            viewModel.SetSelectedAttributes();
+
+            Assert.Equal(expected, viewModel.SelectedDocumentAttributes);
+        }
+
         [Fact]
         public void NothingSelectedGivesAnEmptyStringAndACustomTitleKeepsTheInformation()
         {
@@ -77,9 +98,11 @@
 
             /// <summary>
             /// The same three elements for any dictionary guid, whatever readExtendedAttributes is.
+            /// Their order is neither the shortcut order nor its reverse, so that only sorting
+            /// gives GTU_01, MPP, TP.
             /// </summary>
             public IEnumerable<DictionaryElement> GetElements(Guid dictGuid, bool readExtendedAttributes = true) =>
-                new[] { Element("TP", null), Element("MPP", "ZAKUP"), Element("GTU_01", "SPRZEDAZ") };
+                new[] { Element("TP", null), Element("GTU_01", "SPRZEDAZ"), Element("MPP", "ZAKUP") };
 
             public IEnumerable<DictionaryElement> GetElements(string dictShortcut, bool readExtendedAttributes) => throw new NotSupportedException();
         }
